Dragging an in-app window close to the edge of its area behaves badly. A quick move that would cross the edge is ignored, so the window stops short of it, and when the cursor comes back the window slides away from the point where it was grabbed. A window that already hangs over an edge may not move at all. Shrinking the area below the window's size can also push the window's top or left side out of view. The window should stop at the edge, stay under the cursor, and keep its top left corner visible after a resize.

The drag handler works in small steps. On every mouse move it takes the distance from anchorPoint to the current cursor position, stores the current position as the new anchor, and then adds that distance to the Canvas offset of Wnd only if the result lies strictly inside the control. When the test fails, the step is thrown away on that axis, but the anchor has already moved on. That combination is the cause of the trouble: the cursor's travel is recorded as used while the window has not followed it.

Two symptoms come from this. With Wnd at left 10, 200 wide, inside a control 500 wide, a single event of +300 gives a right edge of 510, so nothing happens and the window stays at 10, far from the edge it was thrown at. The second symptom shows on the way back. Starting at left 100, a step of +190 puts Wnd at 290. A further +40 would reach 530 and is dropped, and then -40 is accepted and puts Wnd at 250. The cursor is back where the window stood at 290, yet the window is 40 units away from it.

A window that starts outside the limits is worse off. Take top 350, height 200 and a control 500 high. Dragging up in steps of 5 gives 345 plus 200, which is 545, so the step is refused, and so is the next, because each one is judged from 350 again. Only a single event of more than 50 units upwards would free it. This is a realistic start, since the media center caller window sets Top and Left straight from a position and may well open near the bottom.

The cure is to measure the drag from its beginning instead of from the previous event. When the button goes down I keep the cursor position, as now, and also the left and top offsets Wnd has at that moment. Each move then computes the wanted offset as the start offset plus the whole cursor travel, and limits it to the range in which Wnd fits. Nothing accumulates, so travel beyond an edge is simply undone when the cursor returns. In the second example the wanted offsets are 290, 330 and 290, and the window shows 290, 300 and 290.

I considered keeping the step-by-step form and only snapping to the edge when a step goes too far. That cures the stop-short symptom, but not the drift, because the anchor still advances while the window rests against the edge. Leaving the anchor alone on a refused step would need separate handling per axis, as one axis can be blocked while the other moves. Start offsets plus total travel need no such bookkeeping, and the TranslateTransform, which only holds two numbers here, has no purpose left.

The limit goes into a small private function that takes the wanted offset, the size and the available length. It takes the smaller of the offset and the free space, and then never goes below 0. The order matters when Wnd is larger than the control: the free space is then negative, and 0 has to win so that the top left corner stays visible. An offset that was never set is NaN, and both Math.Min and Math.Max pass NaN on, so such an axis remains unset during a drag, just as the present comparisons leave it alone.

The resize handler has a related flaw. It reads dx and dy once, moves Wnd back when it overflows on the right or bottom, and then checks the old values for being negative. If Wnd is 200 wide at left 10 and the control shrinks to 150, the first move puts it at -50, but dx is still 10 and the correction is skipped. The same happens vertically, where the caption probably goes out of reach. Storing the moved offset back in dx and dy lets the existing negative checks see it, and Wnd ends at 1.

I keep that 1 in the resize handler instead of sending it through the new function. A window with a negative offset is already put there today, and there is no reason to shift it. The outcome is that an oversized window rests at 1 after a resize and at 0 once dragged, which nobody will notice. The summary above the handler says the checks use the offsets read before the moves, so that sentence has to change with the code.

One visible difference remains for windows that begin over an edge: the first mouse move of a drag brings them fully inside, at 300 in the example with top 350, and they hold there until the cursor has travelled more than 50 units up. I find that acceptable, because it replaces a window that refuses to move. A drag can now also end exactly on an edge, which the strict comparisons do not permit today. No public member changes, so callers that set Top, Left and Width are unaffected.

A test should pin down the sequence +190, +40, -40 from left 100, expecting 290, 300 and 290, and the single jump of +300 from left 10, expecting 300. It should also drag upwards from top 350 in small steps and expect 290 after 60 units in total. For the resize, a control shrunk to 150 in each direction with a 200 by 200 window at 10, 10 should leave both offsets at 1, while a shrink that still leaves room should only move the window back to the new edge.

@@ -192,13 +192,20 @@
 
         public void Attatch(UIElement cont) => Inhalt.Child = cont;
         private Point anchorPoint;
-        private Point currentPoint;
+        /// <summary>
+        /// Canvas offsets of Wnd at the moment the drag began. Together with anchorPoint they give
+        /// the wanted position for any later cursor position.
+        /// </summary>
+        private double dragStartLeft;
+        private double dragStartTop;
 
         private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement uiElement = sender as FrameworkElement;
             // Cache the mouse cursor location
             anchorPoint = e.GetPosition(null);
+            dragStartLeft = Canvas.GetLeft(Wnd);
+            dragStartTop = Canvas.GetTop(Wnd);
             // Capture future mouse events
             uiElement.CaptureMouse();
             isInDrag = true;
@@ -211,36 +218,31 @@
                 Wnd.MaxWidth = _dDefaultMaxWidth;
             }
         }
-        TranslateTransform transform = new TranslateTransform();
+
+        /// <summary>
+        /// Limits an offset so that an element of the given size lies inside the available length.
+        /// An element that is too large gets 0, which keeps its left or top side in view. NaN (an
+        /// offset that was never set) is passed through.
+        /// </summary>
+        private static double KeepInside(double offset, double size, double available)
+        {
+            return Math.Max(Math.Min(offset, available - size), 0);
+        }
+
         private void MouseMove(object sender, MouseEventArgs e)
         {
             if (isInDrag == true)
             {
-                // Calculate how much the mouse cursor has moved during the drag operation
-
-                currentPoint = e.GetPosition(null);
-                // The delta is taken per event because the anchor moves to the current point each
-                // time, and the transform is used only to hold it.
-                transform.X = currentPoint.X - anchorPoint.X;
-                transform.Y = currentPoint.Y - anchorPoint.Y;
-
-                anchorPoint = currentPoint;
-
-                double left = Canvas.GetLeft(Wnd);
-                double up = Canvas.GetTop(Wnd);
-                // Each axis moves only when Wnd stays strictly inside the control; otherwise it
-                // stays put without snapping to the edge. For example, at left 10 with width 200
-                // inside 500, a delta of +250 ends at 460 and is applied, but +300 reaches 510 and
-                // is dropped.
-                if (left + transform.X > 0 && left + transform.X + Wnd.ActualWidth < ActualWidth)
-                {
-                    Canvas.SetLeft(Wnd, left + transform.X);
-                }
-
-                if (up + transform.Y > 0 && up + transform.Y + Wnd.ActualHeight < ActualHeight)
-                {
-                    Canvas.SetTop(Wnd, up + transform.Y);
-                }
+                // The distance is always measured from the start of the drag, so movement beyond
+                // an edge is not lost and Wnd is under the cursor again when it comes back.
+                Point currentPoint = e.GetPosition(null);
+                double left = dragStartLeft + (currentPoint.X - anchorPoint.X);
+                double up = dragStartTop + (currentPoint.Y - anchorPoint.Y);
+
+                // Each axis stops at the edge on its own. For example, from left 10 with width 200
+                // inside 500, a distance of +250 ends at 260, and +300 stops at 300.
+                Canvas.SetLeft(Wnd, KeepInside(left, Wnd.ActualWidth, ActualWidth));
+                Canvas.SetTop(Wnd, KeepInside(up, Wnd.ActualHeight, ActualHeight));
             }
         }
 
@@ -309,7 +311,8 @@
         /// <summary>
         /// Runs when the host control resizes. Overflow past the right or bottom edge moves Wnd
         /// back so its edge meets the new size; a width of 300 with Wnd at 150 and 200 wide gives
-        /// left 100. The negative checks use the offsets read before those moves.
+        /// left 100. The negative checks use the offsets after those moves, so a Wnd larger than the
+        /// control ends at 1 and keeps its top left corner in view.
         /// </summary>
         private void SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -317,11 +320,13 @@
             double dy = Canvas.GetTop(Wnd);
             if (dx + Wnd.ActualWidth > e.NewSize.Width)
             {
-                Canvas.SetLeft(Wnd, e.NewSize.Width - Wnd.ActualWidth);
+                dx = e.NewSize.Width - Wnd.ActualWidth;
+                Canvas.SetLeft(Wnd, dx);
             }
             if (dy + Wnd.ActualHeight > e.NewSize.Height)
             {
-                Canvas.SetTop(Wnd, e.NewSize.Height - Wnd.ActualHeight);
+                dy = e.NewSize.Height - Wnd.ActualHeight;
+                Canvas.SetTop(Wnd, dy);
             }
             if (dx < 0)
             {
